The filter reset command is sent only once per call. If the device drops it, or its answer goes astray, the caller waits out the whole timeout and gets Cancelled, though sending it again would probably have worked. Let callers optionally ask for the command to be repeated at a chosen interval while unanswered, within the same timeout. A zero or negative interval should be refused; calls that don't ask keep single-send behaviour.

Today ExecuteAsync logs the command, hands the buffer to WriteAsync once, returns an error if that write fails, and then waits for whichever of the filter, a failure or Cancelled settles first. A successful write only says that the bytes left on our side. If the device loses them, or its reply gets lost, nothing in these lines tries again, so the rest of the timeout is spent waiting for an answer that cannot come.

Resetting the filter is a good candidate for repetition, because asking twice should leave the device in the same state as asking once. That is probably true of the firmware, but it still has to be checked on a device. The caller could loop around ExecuteAsync with short timeouts instead, but then a slow reply to the first attempt could fall between two calls and go unnoticed. Repeating the write inside one call keeps the same wait open throughout. I make the interval an optional last parameter, resendInterval, defaulting to null, so a call that passes a timeout and a token still compiles and leaves the loop right after its single write.

With an interval set, each successful write is followed by a wait on either the pending result or a delay of that length. The delay uses cancellationTokenSource.Token, the token the write already takes, so it cannot outlive the call's deadline. One trap is cancellation: the delay can be cancelled a moment before the result itself settles as Cancelled. Checking only the result would then start another write on a dead token, so a cancelled delay also ends the loop, and the final await picks up the outcome. A failed repeat returns its exception exactly as a failed first write does. An interval of zero would flood the device, so zero and negative values come back as an InvalidOperation result before anything is sent, even when the token is already cancelled.

Take a timeout of 2 s and a device that misses the first command. Under the present lines there is one write and the call ends as Cancelled at about 2 s. With an interval of 500 ms, the second write goes out at roughly 500 ms, and if the device answers that one, the caller gets the filter shortly afterwards. With a timeout of 300 ms and the same 500 ms interval, the delay is cancelled first, so there is still one write and a Cancelled result.

One consequence remains: a slow device may answer both commands, and the second answer then arrives after the call has finished. Anything else listening for filters would see it, which is a good reason to keep this opt-in. Tests should pin down a single write when no interval is given, a second write with identical bytes after silence, no further write once a reply or cancellation has settled the call, and the refusal of TimeSpan.Zero without any write. Every send is logged, so repeats show up in the log.

@@ -30,8 +30,15 @@
         this.logger = logger;
     }
 
-    public async ValueTask<Result<FilterDescription>> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    // With a resend interval, the command is written again each time that interval passes without
+    // an outcome, until the timeout ends the call. Without one, it is written once.
+    public async ValueTask<Result<FilterDescription>> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken, TimeSpan? resendInterval = null)
     {
+        if (resendInterval <= TimeSpan.Zero)
+        {
+            return Result.InvalidOperation<FilterDescription>("Resend interval must be greater than zero");
+        }
+
         // An already cancelled token returns at once, before any subscription or write.
         if (cancellationToken.IsCancellationRequested)
         {
@@ -118,14 +125,32 @@
             pooledBuffer[2] = (byte)'0';
             pooledBuffer[3] = (byte)'\n';
 
-            logger?.ZeroLogInformation("Send Prog-command: {0}", Encoding.UTF8.GetString(pooledBuffer.AsSpan()));
+            while (true)
+            {
+                logger?.ZeroLogInformation("Send Prog-command: {0}", Encoding.UTF8.GetString(pooledBuffer.AsSpan()));
 
-            var result = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token).FreeContext();
+                var result = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token).FreeContext();
 
-            // A failed write returns its exception as a failed result, and no reply is awaited.
-            if (result.IsFailed)
-            {
-                return Result.Error<FilterDescription>(result.Exception);
+                // A failed write returns its exception as a failed result, and no reply is awaited.
+                if (result.IsFailed)
+                {
+                    return Result.Error<FilterDescription>(result.Exception);
+                }
+
+                if (resendInterval is null)
+                {
+                    break;
+                }
+
+                var resendDelay = Task.Delay(resendInterval.Value, cancellationTokenSource.Token);
+                await Task.WhenAny(taskCompletionSource.Task, resendDelay).ConfigureAwait(false);
+
+                // The delay may be cancelled just before the result settles as Cancelled, so a
+                // cancelled delay also ends the resending.
+                if (taskCompletionSource.Task.IsCompleted || resendDelay.IsCanceled)
+                {
+                    break;
+                }
             }
 
             // Completes with the filter, a failure, or Cancelled, whichever the handlers or the
